The test base can only ask whether an exact output line was written, or how many times. Many of the game's lines end in a value that changes, such as particle counts or the figure at the end of a line, so a test has to guess the whole line in advance. It cannot read the number back or check it is in range. Tests also wait a fixed time after a tap even when the line they need comes sooner or later. Tests need to read what follows a known start of a line, get it as a whole number, and wait for such a line with a time limit.

Today the only ways a test can look at the game's output are `Koliko` and `Rekao`. Both compare whole lines for equality against `Host.Lines`: `Koliko` counts exact matches and `Rekao` asks whether one is there. That fits lines whose text is fixed, like "activity ShowInterstitial" or "sound trigger: pucanj". It fits badly when the interesting part is a value at the end of the line, as in "particles Smoke: 20" or "particles Meci: 1".

With `Host.Lines` holding "particles Smoke: 20", `Rekao("particles Smoke: 20")` is true but `Rekao("particles Smoke: ")` is false. A test that wants to know how much smoke was emitted has to hard-code 20. If it only wants to check a range ("at least some smoke"), it has no way to express that, short of writing its own LINQ over `Host.Lines` in each test class.

I want a small family of helpers keyed on the start of a line. `Ostatci(pocetak)` gives what follows the start in every matching line, oldest first. `Zadnje(pocetak)` gives the tail of the newest one, or null when there is none. `Broj(pocetak)` reads that newest tail as an int.

For the example above, `Ostatci("particles Smoke: ")` is ["20"] and `Broj("particles Smoke: ")` is 20. With two "particles Meci: 1" lines, `Ostatci("particles Meci: ")` is ["1", "1"] and its count is 2. That matches what `Koliko("particles Meci: 1")` gives today, but the test no longer has to know the 1.

The matching uses `StringComparison.Ordinal`, so it does not depend on the machine's culture. Parsing goes through `CultureInfo.InvariantCulture` with `NumberStyles.Integer` after a `Trim`, which is why `System.Globalization` joins the usings. If no line starts with the prefix, `Broj` fails through `Assert.True` with a message naming the prefix. That is clearer than the `NullReferenceException` an unchecked parse would throw. If a tail is not a number, `int.Parse` throws a `FormatException`, and I think that is the right loud failure for a test that asked for a number.

The second gap is timing. `Tap` and `Oruzje` advance time by a fixed amount through `Host.Run`. When a test needs a line that follows an action, it has to pick a wait long enough for the slowest case, and it still cannot tell "too slow" from "never happened". `Docekaj(pocetak, najvise, korak)` runs frames in steps of `korak` seconds, 0.1 by default. It returns the tail as soon as a matching line exists. Once `najvise` seconds (default 5) have passed with no such line, it fails with a message naming the prefix and the limit. The limit is printed with the invariant culture so the message reads the same everywhere.

Before each step it checks whether a line is already there. So a call made when the line already exists returns at once without running any frames. That means a test must clear `Host.Lines` first if it wants a fresh line rather than an old one, which is already the habit of the weapon tests in their constructors. Each call that does wait runs at least one step, so it can overshoot `najvise` by up to one `korak`. I accept that for a test helper.

I keep these as new members next to the existing ones rather than changing `Koliko` or `Rekao`. Their exact-match meaning is used all over the tests, and a prefix mode on them would invite mistakes where a short expected line silently matches longer ones. `Tap` keeps its fixed wait, and `Oruzje`, `Pokreni` and `Dispose` stay as they are, so every existing test behaves the same.

A test of the helpers would pin down a few things. `Broj` on a line like "particles Smoke: 20" gives 20. `Zadnje` gives null for an unknown prefix. `Ostatci` keeps write order. `Docekaj` returns immediately for a line that is already present and fails within about the limit for one that never comes. The game's statics and `Host` are reset in the constructor, so such a test would probably just work with lines it gets from a normal tap.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -53,9 +54,37 @@
 
 	protected static int Koliko(string redak) => Host.Lines.Count(l => l == redak);
 	protected static bool Rekao(string redak) => Host.Lines.Contains(redak);
+
+	/// <summary>What follows pocetak in every line that starts with it, oldest first.</summary>
+	protected static List<string> Ostatci(string pocetak) =>
+		Host.Lines.Where(l => l.StartsWith(pocetak, StringComparison.Ordinal)).Select(l => l.Substring(pocetak.Length)).ToList();
+
+	/// <summary>What follows pocetak in the newest line that starts with it, or null if there is none.</summary>
+	protected static string Zadnje(string pocetak) => Ostatci(pocetak).LastOrDefault();
+
+	/// <summary>The whole number that follows pocetak in the newest line that starts with it.</summary>
+	protected static int Broj(string pocetak)
+	{
+		string ostatak = Zadnje(pocetak);
+		Assert.True(ostatak != null, "no line starts with \"" + pocetak + "\"");
+		return int.Parse(ostatak.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
 	protected static T Na<T>(string ime) => GameObject.Find(ime).GetComponent<T>();
 	protected static void Tap(string ime, float cekaj = 0.5f) { Program.Command("tap " + ime); Host.Run(cekaj); }
 	protected static void Posalji(string ime, string metoda) => Program.Command("send " + ime + " " + metoda);
+
+	/// <summary>Runs frames until a line starting with pocetak is there, at most najvise seconds; gives what follows it.</summary>
+	protected static string Docekaj(string pocetak, float najvise = 5f, float korak = 0.1f)
+	{
+		for (float proteklo = 0; ; proteklo += korak)
+		{
+			string ostatak = Zadnje(pocetak);
+			if (ostatak != null) return ostatak;
+			Assert.True(proteklo < najvise,
+				"no line starting with \"" + pocetak + "\" within " + najvise.ToString(CultureInfo.InvariantCulture) + " s");
+			Host.Run(korak);
+		}
+	}
 
 	/// <summary>From the main menu through the carousel into the weapon at this position.</summary>
 	protected static void Oruzje(int pozicija)
